Opening a document by path alone depends on how its extension is written. "scan.pdf" and "photo.jpg" appear in our own window, but "scan.PDF", "photo.JPG" or "photo.PNG" go to an external program and the caller gets no window. The ".jpeg" spelling is never treated as an image, whether the file is on disk or its bytes come from the database. Scanners and cameras often write names like these. PDFs and JPG, JPEG and PNG images should open in the built-in viewers whatever the case of the extension, through either constructor and from the database. Other file types should behave as now.

The one-argument constructor compares the extension with a plain Equals against ".pdf", and then against ".jpg" and ".png". FileInfo.Extension returns the extension as it is written in the path, so these tests are exact. The comment above the first one says so itself: ".PDF" or ".JPG" falls through to Process.Start. A file that the built-in viewer could show is therefore sent elsewhere only because of its capitals.

The constructor that also takes tableColName and transId lowercases the extension before comparing, and GetImage does the same. So the class already means these types to be recognised regardless of case, and the shorter constructor is the odd one out. The summary on the longer constructor even lists this as a difference between the two. I see no reason for a caller to want that difference, so I treat it as a gap rather than a feature.

The second gap is shared by all three image conditions. Each accepts ".jpg" and ".png" only, and lowercasing does nothing for ".jpeg", which is a common name for the same format. In the longer constructor a ".jpeg" path never enters the branch that checks fileInfo.Exists, and if that extension did reach GetImage, the image condition there would reject it too. Widening only the constructors would therefore move the failure one step further along instead of removing it.

Take "C:\docs\scan.PDF" passed to the one-argument constructor. Under the present lines the extension is ".PDF", Equals(".pdf") is false, the image test is false as well, and the path goes to Process.Start without cwin being set. Under the new lines IsPdfExtension(".PDF") is true, so the constructor goes into the branch that creates a CustomPdfViewerControl, exactly as it does for "scan.pdf".

Take "C:\docs\photo.jpeg" with the longer constructor, where the file is not on disk. At present ".jpeg" equals neither ".jpg" nor ".png", so the image branch is skipped, and with it the Exists check. With the new condition the branch is entered, Exists is false, and the path should go on to GetImage with ".jpeg", as a missing ".jpg" probably does. GetImage then accepts the extension through the same test and passes the bytes to ByteArrayToBitmapImage. That call is given only the bytes, so the spelling of the name plays no part in decoding.

The smallest fix would be to put ToLower into the shorter constructor and add one more comparison to each image condition. I prefer two small private predicates, IsPdfExtension and IsImageExtension, used in all three places. The fault exists because the same question is answered separately in several spots and the answers have drifted apart. With three image spellings, the inline conditions would also become long and easy to get wrong again. Keeping the predicates private and static leaves the public constructors and the cwin field as they are.

Inside the predicates I use string.Equals with StringComparison.OrdinalIgnoreCase instead of ToLower. For the extensions involved it accepts the same mixed-case spellings, and it does not depend on the current culture. It also copes with a path that has no extension: FileInfo.Extension is then an empty string, both predicates return false, and the path continues to whatever handles other types today. I do not trim the value or look at file contents, so a PDF named "scan.dat" is still not treated as a PDF.

There are visible consequences for callers of the shorter constructor. An uppercase PDF or image that used to start an external program now yields a window that the caller has to show, as with lowercase names. A relative ".PDF" path is now resolved against the entry executable's location, as the comment in that branch describes, whereas Process.Start probably works from the current directory. If such a file is missing, the caller may now get a viewer with nothing to display where there was no window before. All of that matches what ".pdf" does already, and I would rather have one behaviour than a special rule for capitals.

Three comments have to follow the code. The one announcing the case-sensitive comparison becomes false, and so does the part of the longer constructor's summary that presents ignoring case as a difference. The "scan.PDF" example there says GetImage lowercases the extension again, and that should now say that it makes the same check. ImageWindow already receives ".JPG" paths from the longer constructor, so uppercase names should be safe for it. That it loads a ".jpeg" path equally well is likely, but still has to be checked.

A test should pin the predicates through the constructors on an STA thread, since they create WPF controls. For an existing file, ".pdf", ".PDF", ".jpg", ".JPG", ".jpeg", ".JPEG" and ".Png" should each leave cwin set with both constructors. For the database route, a missing "photo.jpeg" with a stored image should give the same kind of window as "photo.jpg". A name such as "scan.pdfx" should not count as a PDF, which guards against anyone loosening the comparison to a prefix match later.

@@ -42,9 +42,9 @@
                 if (!string.IsNullOrEmpty(imagePath))
                 {
                     FileInfo fileInfo = new FileInfo(imagePath);
-                    // This comparison is case-sensitive, so ".PDF" or ".JPG" falls through to
-                    // Process.Start.
-                    if (fileInfo.Extension.Equals(".pdf"))
+                    // The extension checks ignore case, so ".PDF" or ".JPG" opens in the built-in
+                    // viewers just like ".pdf" or ".jpg".
+                    if (IsPdfExtension(fileInfo.Extension))
                     {
                         CustomPdfViewerControl pdfViewer = new CustomPdfViewerControl();
                         // A relative path is resolved against the entry executable's location, so
@@ -62,7 +62,7 @@
                         cwin.Height = System.Windows.SystemParameters.PrimaryScreenHeight - 200;
                         cwin.Width = System.Windows.SystemParameters.PrimaryScreenWidth - 200;
                     }
-                    else if (fileInfo.Extension.ToString().Equals(".jpg") || fileInfo.Extension.ToString().Equals(".png"))
+                    else if (IsImageExtension(fileInfo.Extension))
                     {
                         ImageWindow imgWin = new ImageWindow(_imagePath);
                         cwin = imgWin.cwin;
@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// Works like the one-argument constructor, but the extension checks ignore case and a file
-        /// missing from disk is looked up in the database by column name and transaction id.
+        /// Works like the one-argument constructor, but a file missing from disk is looked up in
+        /// the database by column name and transaction id.
         /// </summary>
         public PDGViewerWindow(string imagePath, string tableColName, long transId)
         {
@@ -93,8 +93,8 @@
                 {
                     FileInfo fileInfo = new FileInfo(imagePath);
                     // For example, a "scan.PDF" that is not on disk goes to GetImage with ".PDF",
-                    // which lowercases it again and takes its PDF branch.
-                    if (fileInfo.Extension.ToLower().Equals(".pdf"))
+                    // which makes the same check and takes its PDF branch.
+                    if (IsPdfExtension(fileInfo.Extension))
                     {
                         if (fileInfo.Exists)
                         {
@@ -117,7 +117,7 @@
                             GetImage(fileInfo.Extension, tableColName, transId);
                         }
                     }
-                    else if (fileInfo.Extension.ToString().ToLower().Equals(".jpg") || fileInfo.Extension.ToString().ToLower().Equals(".png"))
+                    else if (IsImageExtension(fileInfo.Extension))
                     {
                         if (fileInfo.Exists)
                         {
@@ -174,7 +174,7 @@
                 var imageBytes = new GetDataBaseResultHelper().GetImageFromDB(qry);
                 if (imageBytes != null && imageBytes.Length > 0)
                 {
-                    if (extension.ToLower().Equals(".pdf"))
+                    if (IsPdfExtension(extension))
                     {
                         CustomPdfViewerControl pdfViewer = new CustomPdfViewerControl();
                         using (MemoryStream memoryStream = new MemoryStream(imageBytes))
@@ -198,7 +198,7 @@
                             grid.Unloaded += (s, e) => { try { File.Delete(tempFilePath); } catch (IOException) { } catch (UnauthorizedAccessException) { } };
                         }
                     }
-                    else if (extension.ToString().ToLower().Equals(".jpg") || extension.ToString().ToLower().Equals(".png"))
+                    else if (IsImageExtension(extension))
                     {
                         // A decoding failure returns null, and then no window is created.
                         var bitmapImage = ByteArrayToBitmapImage(imageBytes);
@@ -256,6 +256,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether an extension, given with its leading dot, belongs to a file for the PDF
+        /// viewer. Case is ignored, so ".PDF" counts too.
+        /// </summary>
+        private static bool IsPdfExtension(string extension)
+        {
+            return string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an extension, given with its leading dot, belongs to a file for the
+        /// ImageWindow. Case is ignored, and ".jpeg" is accepted as another spelling of ".jpg".
+        /// </summary>
+        private static bool IsImageExtension(string extension)
+        {
+            return string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Returns null for null or empty input and for any decoding error.
         /// </summary>
